Deleting a drug test kit wastage record changes the strip inventory even when no record matches the request. If the same entry is removed twice, for example from a stale list, the wasted strip count drops a second time and can fall below zero. If several records match, all are deleted but the count drops by only one.

The wasted count should fall by exactly the number of records removed and never go below zero. When nothing matches, both the strip summary and the kit's inventory row should stay untouched, without raising an error.

Delete does three things inside one transaction: it runs a DELETE against dto_dtk_wastage, calls UpdateDtkInventorySum and, when the barcode is not "NONE", calls UpdateDtkInventory. The first step can remove any number of rows, including none. The other two never learn how many went, because nothing between the DELETE and the inventory calls asks.

The summary step then applies a fixed change. It stamps updateddt and updatedby and sets qtystripswasted to the current value minus one, or to 0 when the value is null or DBNull. That is correct only if the DELETE removed exactly one row, and nothing in the method ensures that. The subtraction has no lower bound either.

The first bad case is a request that matches nothing. Say the summary row holds 5 and a user removes strip 3 of product P1 from a list that another user has already worked through. The first removal takes 5 to 4, which is right. The second DELETE matches no row and raises no error, yet the count goes from 4 to 3. Repeated often enough, 0 becomes -1, which is not a possible number of wasted strips. With a real barcode, the kit's inventory row is updated as well, on the strength of a removal that did not happen.

The second case is the reverse. The WHERE clause names ccfno, facilityno, productid, dtkbcno and stripno. Whether the table allows two rows with the same five values has to be checked in the schema; the "NONE" marker makes it conceivable, since records without a kit all share it. If two rows match, both go but 5 becomes 4 where it should become 3. I don't need to settle the key question, because a count that follows the rows is right either way.

So the number of removed rows has to reach the inventory steps. The shortest route would be the return value of ExecCommandText, but here it is called as a bare statement and nothing shows that it returns an affected row count. Building on that would be a guess about the data layer. Counting the matching rows with a SELECT COUNT(*) through GetSingleValueBySQL, just before the DELETE, needs only a single-value query. I take the result as a long, the usual type for COUNT(*) with this kind of database, and narrow it to int for the arithmetic.

A count is only trustworthy if it looks at the same rows as the DELETE. Two hand-written copies of a five-column condition would drift apart sooner or later, so I put the condition in one helper, BuildWastageFilter, and use the string it returns in both statements. The column comparisons and the escaping through StringUtil.ReplaceEscapeChars stay as they are in the DELETE today, so the set of rows being deleted does not change.

The count happens after BeginTransaction and inside the try, next to the DELETE. If the counting query fails, it is handled like a failure in any other step, and nothing is committed. The comment above BeginTransaction speaks of "all three steps", which would no longer be true, so it needs new wording, and it is also the natural place to say why the count comes first.

With removedCount known, both inventory calls become conditional on it being above zero. I considered leaving the method early when nothing matches, but then the transaction would need its own ending on that path. Letting the flow run on to the existing Commit is simpler: an empty DELETE is committed, which does no harm, and the method has one way out on success. The DELETE itself still runs when the count is zero, so a row that turns up in between would be deleted as it is today, though without an inventory adjustment.

For the kit row I keep the "NONE" test as the first operand and add the count as the second. That way dtkBcNo.Equals is still evaluated on every call, and a caller passing a null barcode gets the same failure at that point rather than a silent pass. For "NONE" the kit step is skipped exactly as before. For a real barcode it runs once when at least one record was removed, which is enough because it concerns a single kit.

UpdateDtkInventorySum takes the count as a further parameter. It is private, so no caller elsewhere can be affected, and the public signature of Delete does not change. The arithmetic moves to LowerWastedQty, since the conditional expression is already hard to read on one line and would get worse with a lower bound added. Null and DBNull still give 0. Otherwise the result is the current value minus the number removed, with 0 as the floor.

The floor matters even with a correct count, because stored summaries may already be too low from earlier repeated removals. With 1 stored and two records removed, the present code writes 0 by luck, while a plain subtraction of two would write -1; the floor gives 0. A summary that already holds -1 is brought to 0 at the next real removal instead of sinking to -2. I don't try to recompute summaries that have drifted, as that would mean deciding which other records feed them, and that belongs in a separate task.

Running the examples through the new lines: 5 stored and one match gives 4, the same as today. 5 stored and two matches gives 3 where today gives 4. 4 stored and no match stays 4 where today gives 3, and updateddt and updatedby are not stamped either, because the summary step is not entered at all. 0 stored and one match gives 0 where today gives -1.

One gap remains. If two sessions remove the same record at nearly the same moment, both could count one row before either deletes it, depending on the isolation level and on whether the single-value query joins the open transaction, which it probably does but which is worth checking. A locking read would close the gap, but it ties the query to one database's syntax, and the ordinary case of a stale list doesn't need it. For callers the visible difference is only in the inventory figures: removing something already gone still returns quietly.

A test should pin down the count and the floor separately. Delete an existing record and expect the wasted count to fall by one; repeat the same call and expect the count, the stamps and the kit row to stay put. Start from 0 with one matching record and expect 0. Start from a null count and expect 0 as today. If the schema permits two identical keys, delete both in one call from 5 and expect 3. A "NONE" record should lower the summary without going near a kit row. The opening description also says that Delete removes one record and decrements, so its wording has to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Lists, checks and removes drug test kit wastage records for a given ccf number and facility.
- * Delete removes one wastage record inside a transaction, then decrements the strip inventory
- * summary and, for a real kit barcode, updates that kit's inventory row. The two private helpers
- * read a row through a data adapter, change it in memory and write it back through the same
- * adapter. CanAddWastage reports whether any test result is still without a matching wastage
- * record.
+ * Delete removes the matching wastage records inside a transaction, then lowers the strip
+ * inventory summary by the number removed and, for a real kit barcode, updates that kit's
+ * inventory row. When no record matches, the inventory is left as it is. The two UpdateDtk
+ * helpers read a row through a data adapter, change it in memory and write it back through the
+ * same adapter. CanAddWastage reports whether any test result is still without a matching
+ * wastage record.
  */
 using System;
 using System.Data;
@@ -77,30 +78,35 @@
 
     public void Delete(string ccfNo, string facilityNo, string productId, string dtkBcNo, int stripNo)
     {
-        // The commit comes only after all three steps, so an exception in any of them leads to the
-        // rollback and is then rethrown to the caller.
+        // The commit comes only after every step, so an exception in any of them leads to the
+        // rollback and is then rethrown to the caller. The matching records are counted inside the
+        // transaction, before they are deleted, so that the inventory follows what is removed.
         IDbTransaction dbTransaction = Globals.dataLayer.BeginTransaction();
         try
         {
+            // Count the records with the same filter the delete uses
+
+            string wastageFilter = BuildWastageFilter(ccfNo, facilityNo, productId, dtkBcNo, stripNo);
+            int removedCount = CountWastage(wastageFilter);
+
             // The Delete Statement
 
             string deleteSQL =
                 "DELETE FROM dto_dtk_wastage " +
-                "WHERE ccfno = '" + StringUtil.ReplaceEscapeChars(ccfNo) + "' " +
-                "AND facilityno = '" + StringUtil.ReplaceEscapeChars(facilityNo) + "' " +
-                "AND productid = '" + StringUtil.ReplaceEscapeChars(productId) + "' " +
-                "AND dtkbcno = '" + StringUtil.ReplaceEscapeChars(dtkBcNo) + "' " +
-                "AND stripno = " + stripNo;
+                wastageFilter;
 
             Globals.dataLayer.ExecCommandText(deleteSQL);
 
-            // Update Inv Sum Qty
-
-            UpdateDtkInventorySum(facilityNo, productId, stripNo);
-
-            // Update Dtk Inv only if DTK is not NONE
-
-            if (!dtkBcNo.Equals("NONE"))
+            // Update Inv Sum Qty only if something was removed
+
+            if (removedCount > 0)
+            {
+                UpdateDtkInventorySum(facilityNo, productId, stripNo, removedCount);
+            }
+
+            // Update Dtk Inv only if DTK is not NONE and something was removed
+
+            if (!dtkBcNo.Equals("NONE") && removedCount > 0)
             {
                 // "NONE" marks a record with no real kit barcode, which has no row of its own in
                 // dtk_inventory to update.
@@ -116,6 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Builds the WHERE clause that picks the wastage records of one strip. The count and the
+    /// delete share it, so both always look at the same records.
+    /// </summary>
+    private string BuildWastageFilter(string ccfNo, string facilityNo, string productId, string dtkBcNo, int stripNo)
+    {
+        return
+            "WHERE ccfno = '" + StringUtil.ReplaceEscapeChars(ccfNo) + "' " +
+            "AND facilityno = '" + StringUtil.ReplaceEscapeChars(facilityNo) + "' " +
+            "AND productid = '" + StringUtil.ReplaceEscapeChars(productId) + "' " +
+            "AND dtkbcno = '" + StringUtil.ReplaceEscapeChars(dtkBcNo) + "' " +
+            "AND stripno = " + stripNo;
+    }
+
+    /// <summary>
+    /// Returns how many wastage records the given WHERE clause matches.
+    /// </summary>
+    private int CountWastage(string wastageFilter)
+    {
+        string countSQL =
+            "SELECT COUNT(*) " +
+            "FROM dto_dtk_wastage " +
+            wastageFilter;
+
+        long lngCount = (long)Globals.dataLayer.GetSingleValueBySQL(countSQL);
+
+        return (int)lngCount;
+    }
+
     private void UpdateDtkInventory(string facilityNo, string productid, string dtkBcNo, int stripNo)
     {
         // Retrieve Inv
@@ -145,7 +180,29 @@
         Globals.dataLayer.Update(dbDataAdapter, dtResult);
     }
 
-    private void UpdateDtkInventorySum(string facilityNo, string productId, int stripNo)
+    /// <summary>
+    /// Works out the wasted count after removedCount records are gone. A null or DBNull count
+    /// becomes 0, and the result never drops below 0.
+    /// </summary>
+    private int LowerWastedQty(object currentQty, int removedCount)
+    {
+        if (currentQty == null || currentQty == DBNull.Value)
+        {
+            return 0;
+        }
+
+        int newQty = (int)currentQty - removedCount;
+
+        // A summary that is already too low must not turn negative.
+        if (newQty < 0)
+        {
+            return 0;
+        }
+
+        return newQty;
+    }
+
+    private void UpdateDtkInventorySum(string facilityNo, string productId, int stripNo, int removedCount)
     {
         // Retrieve Inv Sum
 
@@ -164,9 +221,9 @@
         {
             dtResult.Rows[0]["updateddt"] = Globals.dataLayer.GetServerDateTime();
             dtResult.Rows[0]["updatedby"] = Globals.USERID;
-            // Removing a wastage record lowers the wasted count by one, e.g. 5 becomes 4; a null
-            // or DBNull count is set to 0 rather than decremented.
-            dtResult.Rows[0]["qtystripswasted"] = (dtResult.Rows[0]["qtystripswasted"] == null || dtResult.Rows[0]["qtystripswasted"] == DBNull.Value) ? 0 : (int)(dtResult.Rows[0]["qtystripswasted"]) - 1;
+            // Each removed wastage record lowers the wasted count by one, e.g. 5 becomes 3 when
+            // two records are removed.
+            dtResult.Rows[0]["qtystripswasted"] = LowerWastedQty(dtResult.Rows[0]["qtystripswasted"], removedCount);
         }
 
         Globals.dataLayer.Update(dbDataAdapter, dtResult);
